The district service's paged search and its Ubigeo lookup each carry their own copy of the conversion from districts to DTOs, worded differently, inside a try/catch that only rethrows the exception it caught. The copies can drift apart, and the rethrow discards the stack trace from the repository or mapper, so a failure looks as if it began in the service. Keep the conversion in one place and drop the pointless handling. Results, their order, signatures and exception types must stay as they are; the only visible difference should be that exceptions keep their original stack trace.

Two methods here do real work, and they do the same work. The paged SearchFor asks _distritoRepository for districts, hands them to AutoMapper's static Mapper and calls ToList on the result. Ubigeo asks the repository a different question and then does exactly that again. The only difference in the second half is the type arguments: the search maps List<Distrito> to List<DistritoDTO>, while the lookup maps IEnumerable<Distrito> to IEnumerable<DistritoDTO>. Both end up with a materialised list of DTOs, so the difference carries no intent that I can find.

Around each of these sits a try/catch whose handler is only throw ex. It adds no context, translates nothing and cleans nothing up. What it does do is harmful in a small way: throwing a caught exception by its variable restarts its stack trace at that statement. The type and message survive, but the frames below the service method, which are the ones that say where the failure arose, are gone. The handlers are not even written alike, one catching System.Exception and the other Exception, which is how copies usually start to diverge.

The shape I want is a private static method, MapToDto, that takes the districts and returns List<DistritoDTO>. Each public method then becomes a single return: call the repository, pass the outcome to MapToDto. I take IEnumerable<Distrito> as the parameter because it accepts both inputs: the search result is already passed where a List<Distrito> is expected, and the lookup result where an IEnumerable<Distrito> is expected. Returning List<DistritoDTO> satisfies the search's declared type directly and converts implicitly to the IEnumerable<DistritoDTO> that Ubigeo declares.

For the body I keep the more general pair of type arguments, the one Ubigeo uses today, followed by ToList. Mapping straight to List<DistritoDTO> would make ToList redundant, but keeping a call the class already makes is the more cautious choice. For the search this does change the type arguments. AutoMapper treats both as collection mappings and resolves the element map from Distrito to DistritoDTO, so the DTOs come out the same. The exception would be a map registered specifically for the List pair; that is improbable, but the mapping configuration is worth a quick check.

I considered keeping the handlers and changing throw ex to a bare throw. That would preserve the trace, yet it leaves two blocks that catch everything in order to do nothing, and a reader would still have to work out that they are inert. Without them the exception simply propagates. Moving a try/catch into the shared method would be worse, because the repository call is evaluated before MapToDto is entered and would fall outside it anyway.

Take a search with pageCount 3 where the repository returns two districts, A then B. Under the present lines the caller receives a List<DistritoDTO> holding A's DTO and then B's. Under the new lines the repository gets the same three arguments, and the caller again receives a two-element list in that order. An empty repository result gives an empty list both before and after.

Now take Ubigeo("150101") where the repository throws an InvalidOperationException. Today the handler catches it and throws it again, so the caller sees an InvalidOperationException whose trace starts in Ubigeo. Afterwards the caller sees the same exception object with the same message, but the trace starts at the frame in the repository that threw it. That is the one difference anyone can observe, and it is an improvement for whoever reads a log. Code that catches by type is unaffected.

ToList must stay in the shared method. Ubigeo exposes IEnumerable<DistritoDTO>, and materialising before returning means a mapping failure arises during the call and not later while someone enumerates. The present comment there says this happens inside the try, which stops being true, so I split it: the remark about the code string stays in Ubigeo and the one about materialising moves to MapToDto. The summary at the top also deserves a mention of the shared mapping and of exceptions passing through. The container registers the class as IDistritoService per lifetime scope, and since the constructor and the public signatures do not move, that registration keeps working.

A test should pin three things, using a substitute repository and the real element map. The paged search returns DTOs in the repository's order and forwards parametersList, pageCount and orderBy unchanged. Ubigeo forwards codigo as given and returns an already materialised collection. For both, an exception thrown by the repository arrives as the same instance, with the throwing repository method still present in its StackTrace; that last assertion fails against the present code and guards against the rethrow creeping back.

@@ -1,7 +1,8 @@
 /*
  * Returns districts as DTOs: the paged and ordered search and the Ubigeo lookup both call the
- * district repository and map the results with AutoMapper's static Mapper. Create, GetById, the
- * single-result SearchFor and the two Insert overloads throw NotSupportedException.
+ * district repository and map the results through one private helper over AutoMapper's static
+ * Mapper. Exceptions from the repository or the mapping reach the caller untouched. Create,
+ * GetById, the single-result SearchFor and the two Insert overloads throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         }
 
 
+        // Shared by the paged search and the Ubigeo lookup. ToList materialises the mapped
+        // districts, so a mapping failure surfaces during the call and not while the caller
+        // enumerates the result.
+        private static List<DistritoDTO> MapToDto(IEnumerable<Distrito> distritos)
+        {
+            return AutoMapper.Mapper.Map<IEnumerable<Distrito>, IEnumerable<DistritoDTO>>(distritos).ToList();
+        }
+
         public void Update(DistritoDTO entity) { }
 
         public void Delete(DistritoDTO entity) { }
@@ -41,14 +50,7 @@
 
         public List<DistritoDTO> SearchFor(Dictionary<string, object> parametersList, int pageCount, string orderBy)
         {
-            try
-            {
-                return AutoMapper.Mapper.Map<List<Distrito>, List<DistritoDTO>>(_distritoRepository.SearchFor(parametersList, pageCount, orderBy)).ToList();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return MapToDto(_distritoRepository.SearchFor(parametersList, pageCount, orderBy));
         }
 
         public DistritoDTO SearchFor(Dictionary<string, object> parameterList)
@@ -60,19 +62,8 @@
 
         public IEnumerable<DistritoDTO> Ubigeo(string codigo)
         {
-
-            try
-            {
-                
-                // The code string goes to the repository unchanged, and ToList materialises the
-                // mapped districts inside the try.
-                return AutoMapper.Mapper.Map<IEnumerable<Distrito>, IEnumerable<DistritoDTO>>(_distritoRepository.Ubigeo(codigo)).ToList();
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // The code string goes to the repository unchanged.
+            return MapToDto(_distritoRepository.Ubigeo(codigo));
         }
 
         public void Insert(List<DistritoDTO> entity) { throw new NotSupportedException(); }
